Changes made to the observable dictionary between BeginUpdate and EndUpdate are lost to observers: nothing is raised when the batch closes, and the Changed flag is not set. A caller filling the dictionary must choose between one notification per item and none at all.

Let the caller closing a batch ask for a single notification, raised only if an add, set, remove or clear really took effect during that batch. With nested batches, the call that closes the outermost one decides. The existing parameterless EndUpdate must stay silent as it is today.

The four write methods all end the same way: they change m_Items, then call OnChanged only when m_UpdateCount is zero. While a batch is open the condition is false and the method simply finishes. Nothing records that a notification was skipped, so the information is gone by the time the batch closes. EndUpdate does nothing but decrement the counter, and its own comment says that reaching zero raises nothing for changes made during the batch.

OnChanged both sets the Changed bit and raises DictionaryChanged, so a batched change misses both. Take an empty dictionary with string keys and int values, whose Changed is false and which has one subscriber. Calling BeginUpdate, Add("a", 1), Add("b", 2) and EndUpdate leaves two entries, zero events and Changed still false. Without the batch the same two adds raise two events. There is no way to get exactly one, short of the caller making a further write after the batch just to provoke it.

The obvious repair would be to have EndUpdate raise the notification itself whenever something changed. I don't want that as the default. The present comment documents the silence, and existing code probably uses the pair precisely to load content without marking the object as changed. Turning that into an event and a set Changed bit would alter what such callers get without their asking. So the choice belongs to the caller, through an overload, EndUpdate(bool raiseChanged), and the parameterless form passes false to it.

Asking at the end rather than at the start also reads better to me. Whoever closes the batch knows whether the work was a silent load or a real modification. It also avoids storing a mode per nesting level, which a choice made in BeginUpdate would force on me once two levels disagreed.

For nesting, the rule is that the call bringing the counter to zero decides. If an inner block closes with true while an outer one is still open, the counter goes from 2 to 1 and nothing is raised; the change stays remembered. If the outer block then closes with true, one event follows. If it closes with the parameterless EndUpdate, there is none. The outer caller who wants silence therefore keeps it, whatever the helpers called inside the batch do.

To know whether anything happened I need one piece of state, a private bool called m_ChangePending. I considered making it another bit in m_Flags next to c_flgChanged. However, c_flgMax is documented as the highest bit defined here, and subclasses probably derive their own masks from it. A separate field avoids moving that boundary for the sake of a detail that no subclass needs to read.

The skipped notification has to be recorded in all four write methods, so I put the decision in a single private helper, NotifyChanged. At depth zero it calls OnChanged exactly as now; at any other depth it sets the pending field. AddItem, RemoveItem, SetItem and ClearItems call it where the condition stands today. Outside a batch the order is unchanged: the dictionary is modified first and OnChanged runs straight after.

Because the helper is reached only after a successful write, the existing notion of a change carries over. A duplicate key makes Dictionary.Add throw before the helper, so a failed add marks nothing. RemoveItem reaches it only once the key has been removed. SetItem does mark a change even when the new value equals the old one, which matches what it announces outside a batch. I don't try to compare the state before and after, so adding and then removing the same key within a batch still counts as a change.

The unbalanced case needs care. An extra EndUpdate takes the counter to -1, and that state silences notifications today. Writes made there would now set the pending field, and it could leak into a later batch that changes nothing. I prevent this by clearing the field in BeginUpdate whenever the counter is zero before the increment. A decrement can land on zero only from 1, and a batch gets to 1 or deeper only by opening from zero, so every batch that can raise starts with a clean field. An extra call with true goes to -1 and raises nothing.

That one reset is enough, so EndUpdate doesn't clear the field as well. It decrements first and calls OnChanged last, which means a handler runs with the counter already at zero. The handler may write to the dictionary and be notified normally, or open a batch of its own, which starts clean. If a handler throws, the counter is already balanced, and the next batch isn't affected by the failure.

With these lines the earlier example closed by EndUpdate(true) gives two entries, one event and Changed true; closed by EndUpdate() it still gives zero events and Changed false. A batch that contains no successful write, closed with true, raises nothing. One thing remains to be checked: a subclass that overrides a write method and touches m_Items without calling the base version would not be recorded, though such an override probably has to handle its own notification already.

Tests should pin down those outcomes: one event for several writes, none for an empty batch, none from the parameterless call, and the event count for each write method separately. They should also cover both nested combinations, a duplicate add caught inside an otherwise empty batch, and a write made at depth -1 followed by two BeginUpdate calls and EndUpdate(true), which must stay quiet. The opening description of the class says that any nonzero count silences notifications and stops there, so it needs to mention the new choice, as does the comment in EndUpdate.

@@ -3,8 +3,10 @@
  * SetItem, RemoveItem and ClearItems, which subclasses can override. After a successful change,
  * and only while no update batch is open, each of these calls OnChanged, which sets the Changed
  * bit in m_Flags and raises DictionaryChanged. BeginUpdate and EndUpdate adjust a nesting counter,
- * and any nonzero count silences notifications. Reads, lookups and enumeration go straight to the
- * inner dictionary.
+ * and any nonzero count silences notifications. A change silenced this way is remembered, and
+ * EndUpdate(true) raises one notification for the whole batch when it closes the outermost level;
+ * the parameterless EndUpdate closes the batch silently. Reads, lookups and enumeration go straight
+ * to the inner dictionary.
  */
 using GrapeCity.Documents.OpenType;
 using System;
@@ -37,6 +39,11 @@
 		/// Depth of open BeginUpdate calls; notifications fire only when it is exactly zero.
 		/// </summary>
 		int m_UpdateCount;
+		/// <summary>
+		/// True when a change was made while notifications were silenced; reset when an outermost
+		/// batch is opened.
+		/// </summary>
+		bool m_ChangePending;
 
 		public ObservableDictionary()
 		{
@@ -61,8 +68,7 @@
 			// A duplicate key makes Dictionary.Add throw before the notification, so a failed add
 			// leaves Changed and the event untouched.
 			m_Items.Add(key, value);
-			if (m_UpdateCount == 0)
-				OnChanged();
+			NotifyChanged();
 		}
 
 		protected virtual bool RemoveItem(TKey key)
@@ -71,8 +77,7 @@
 			if (!m_Items.Remove(key))
 				return false;
 
-			if (m_UpdateCount == 0)
-				OnChanged();
+			NotifyChanged();
 
 			return true;
 		}
@@ -81,8 +86,7 @@
 		{
 			// Adds or replaces; notifies even when the new value equals the old one.
 			m_Items[key] = value;
-			if (m_UpdateCount == 0)
-				OnChanged();
+			NotifyChanged();
 		}
 
 		protected virtual void ClearItems()
@@ -92,8 +96,19 @@
 				return;
 
 			m_Items.Clear();
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Called after every successful change: notifies at once outside a batch, otherwise
+		/// records the change for the EndUpdate call that closes the batch.
+		/// </summary>
+		void NotifyChanged()
+		{
 			if (m_UpdateCount == 0)
 				OnChanged();
+			else
+				m_ChangePending = true;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -101,15 +116,38 @@
 		{
 			// Calls nest: two BeginUpdate calls and one EndUpdate leave the count at 1, still
 			// silent.
+			// An outermost batch starts clean, so a change recorded earlier, for example at a
+			// negative count, is never reported by this batch.
+			if (m_UpdateCount == 0)
+				m_ChangePending = false;
 			++m_UpdateCount;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void EndUpdate()
 		{
-			// Only decrements. Reaching zero raises nothing for changes made during the batch, and
-			// an extra EndUpdate drives the count to -1, which also silences notifications.
+			// Closes silently: reaching zero raises nothing for changes made during the batch.
+			EndUpdate(false);
+		}
+
+		/// <summary>
+		/// Closes one batch level and optionally reports the changes made during the batch.
+		/// </summary>
+		/// <param name="raiseChanged">
+		/// True to raise a single notification if this call closes the outermost level and
+		/// something was changed during the batch; false to close silently. The value has no
+		/// effect on an inner level.
+		/// </param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void EndUpdate(bool raiseChanged)
+		{
+			// An extra EndUpdate drives the count to -1, which also silences notifications.
 			--m_UpdateCount;
+
+			// The count is already zero here, so handlers can change the dictionary or open a
+			// batch of their own.
+			if (m_UpdateCount == 0 && raiseChanged && m_ChangePending)
+				OnChanged();
 		}
 
 		// IDictionary
